Finding a free index for a new saved character relies on an `isEqual` flag, a `while` loop and an inner `for` with `break` to restart the scan. Looking up a character by index is another hand-written loop over the list. Both are harder to read than the job needs.

They should be rewritten in a short, obvious form. Results must stay exactly the same, including the first match and the lowest free index from 1.

Today `GetNextCharacterIndex` starts `index` at 1 and sets `isEqual` to true to enter a `while` loop. Each pass clears the flag, guards with a redundant `CharacterList.Count > 0` check, and walks the list. On a hit it increments `index`, sets the flag again and breaks to restart. To see that this means "the smallest index from 1 that no record uses", you have to trace the flag through three levels of nesting. `GetCharacterInfo` is a plain index loop that returns the first record whose `CharacterIndex` matches, or null. That is exactly what `List<T>.Find` does.

Both methods ask the same question: is there a record with this index? So I want one lookup and to build the other on it. `GetCharacterInfo` becomes a single `CharacterList.Find` with a predicate on `CharacterIndex`. Find returns the first match in list order, or `default`, which is null for this reference type, so callers see the same result. The loading code and the controllers that use its result keep working unchanged.

`GetNextCharacterIndex` then becomes "while `GetCharacterInfo(index)` is not null, increment `index`". This is the same restart-from-the-top scan the flag loop performs, just stated directly. The empty-list guard goes away, because Find on an empty list returns null right away.

I considered building a `HashSet<int>` of used indexes first. That would make the search linear, but the list of saved characters is small. Also, Find keeps the header's description of a linear search by `CharacterIndex` accurate. The gain in clarity is the point, not speed.

Some examples. With no records, the old loop never enters the `for`, leaves `isEqual` false and returns 1. The new loop's first lookup returns null, so it also returns 1. With indexes 2, 1, 4 in that order, the old code matches 1 at position 1, restarts, matches 2 at position 0, restarts, finds no 3 and returns 3. The new code asks for 1 (found), 2 (found) and 3 (null), and returns 3 as well. If two records share an index, both versions of `GetCharacterInfo` return the earlier one. This matters because `AddCharacter`, `InsertCharacter`, `DeleteCharacter` and `ChangeCharacterInfo` all act on that record. A null element in the list would throw `NullReferenceException` in the old loop and also throws it inside the predicate, so that does not change either.

The doc comment on `GetNextCharacterIndex` talks about "restarting the scan after each hit", which no longer describes the code. I will reword it, keeping the 2, 1, 4 → 3 example. No import is needed, since `System.Collections.Generic` is already in use. The existing tests should pin this down: an empty `LocalCharacterInfoData` gives 1, a gap gives the gap's index, and `GetCharacterInfo` returns the same instance whose `Thumbnail` the UI shows.

@@ -64,32 +64,16 @@
 		}
 
 		/// <summary>
-		/// Returns the smallest index from 1 up that no record uses, restarting the scan after each
-		/// hit. Example: with indexes 2, 1, 4 it finds 1, then 2, then nothing for 3, and returns
-		/// 3.
+		/// Returns the smallest index from 1 up that no record uses, stepping up by one while
+		/// GetCharacterInfo finds a record at the current index. Example: with indexes 2, 1, 4,
+		/// 1 and 2 are taken and 3 is free, so it returns 3.
 		/// </summary>
 		public int GetNextCharacterIndex()
 		{
 			int index = 1;
-
-			bool isEqual = true;
-
-			while(isEqual)
+			while(GetCharacterInfo(index) != null)
 			{
-				isEqual = false;
-				if(CharacterList.Count > 0)
-				{
-					for(int i = 0; i < CharacterList.Count; i++)
-					{
-						var characterInfo = CharacterList[i];
-						if(characterInfo.CharacterIndex == index)
-						{
-							index++;
-							isEqual = true;
-							break;
-						}
-					}
-				}
+				index++;
 			}
 			return index;
 		}
@@ -136,15 +120,7 @@
 		}
 		public LocalCharacter GetCharacterInfo(int characterIndex)
 		{
-			for(int i = 0; i < CharacterList.Count; i++)
-			{
-				var characterInfo = CharacterList[i];
-				if(characterInfo.CharacterIndex == characterIndex)
-				{
-					return characterInfo;
-				}
-			}
-			return null;
+			return CharacterList.Find(characterInfo => characterInfo.CharacterIndex == characterIndex);
 		}
 
 		/// <summary>
